The knowledge base config file gives one Directory and one DataLocation for everything the server hosts. An administrator who wants a single large knowledge base on another disk has to move the defaults for all new ones, or change them before creating it and then change them back. Let the file also carry KnowledgeBase elements, each with a Name attribute and its own Directory and/or DataLocation, used when a knowledge base of that name is set up. Anything not given there follows the general values. The existing restriction on Directory applies, and files without such elements behave as today.

SetDefaults decides where a new knowledge base goes, and it has only process-wide values to decide with. The folder is built from the static Directory, or from ServerConfig.KnowledgeBaseRootFolder when Directory is empty, and kbInfo.DataLocation is a plain copy of the static DataLocation. The name takes part only in the last folder segment, kbName plus a dash plus the new GUID. So two knowledge bases created under the same configuration always end up side by side, whatever their size.

The config file cannot express anything finer. LoadDefaults switches on the name of each child of the root, and a KnowledgeBase element falls into the default branch, which reports an invalid property and moves on. The only way to place one knowledge base elsewhere is to change the general Directory, create it, and change the value back. Since these are statics shared by the whole process, anything else created in between lands in the wrong place too.

The name is already an argument of SetDefaults, so the information needed for a choice is there. What is missing is somewhere to keep the choices and a syntax for them. I add a small private holder, KBPlacement, with a Directory and a DataLocation that both start empty, and a static dictionary of them keyed by knowledge base name. SetDefaults looks the name up and prefers a value from the entry when it is not empty.

I considered another overload of SetDefaults that takes a directory. That moves the decision into the callers, and the team development services call the two-argument form with only the connection info and the name. They would each need their own source for the directory, while this class already reads a config file for exactly this sort of value. Keeping the signatures as they are means those callers gain the feature without being touched.

I limit an entry to the two placement values. ServerInstance and the credentials belong to the connection, and the choice of CreateDbInKbFolder hangs on the configured instance, so allowing those per name would drag in a second decision that nobody needs for moving files to another disk. An unknown element inside an entry is reported with the same invalid-property message the top level uses, and the rest of the entry is still read. Comments inside an entry are skipped silently, because a note on why a knowledge base sits elsewhere is a natural thing to write there.

Take a file with Directory D:\KBs, DataLocation E:\Data and an entry named Sales whose Directory is F:\Large. Under the present lines the entry is reported as invalid, and SetDefaults for Sales with a GUID I will call G gives D:\KBs\Sales-G and E:\Data. Under the new lines the entry is accepted, the folder becomes F:\Large\Sales-G, and DataLocation is still E:\Data because the entry says nothing about it. For a knowledge base called Stock both versions give D:\KBs\Stock-G.

Names are compared without regard to case, so an entry for Sales also serves a request for sales. The folder segment keeps the spelling the caller passed, since it is still built from kbName. I trim the Name attribute, because stray blanks in an attribute are hard to spot. An entry with a missing or blank Name can never match anything, so it is reported and ignored. If the same name appears twice, the later entry wins, just as a repeated Directory element at the top level overwrites the earlier one.

The lookup has to be careful with one input. Today a null or empty kbName passes through the folder code and simply yields a segment that starts with the dash. A dictionary lookup with a null key throws, so the helper tests for an empty name first and returns a blank placement. A blank placement also makes the fallback uniform: SetDefaults never has to ask whether an entry was found, only whether each value is empty.

Directory has a rule attached: ValidateDir rejects a value that contains the web startup path. A per-name Directory must not be a way round it, so ValidateDir takes the directory to test as a parameter and both the general value and each entry go through it. The condition and the exception text stay as they are, with the tested directory filled in where the static one was before.

The consequence of a rejection needs some thought. For the general Directory, the previous value is restored and the exception is rethrown to the outer catch. If an entry threw in the same way from inside the loop, one bad entry would keep later elements from being read. So I catch it where the entry is read, report it, and put back the Directory that name had from the last load, which is blank if there was none. The entry's DataLocation is still taken. With a startup path of C:\Web, an entry for Sales saying c:\web\kbs is reported, and Sales keeps F:\Large if that was in force, or follows the general Directory if not.

Reloading differs from the other settings in one respect. An absent Directory element leaves the static value unchanged, and that is documented. For entries this would be wrong, because deleting one is the obvious way to say that the knowledge base should follow the defaults again. Therefore each load collects entries into a new dictionary, and that dictionary replaces the old one when the loop is through. A missing file or malformed XML never gets that far, so the entries in force survive, like every other value.

The reload can run on a watcher thread while a request is in SetDefaults, which is a second reason for building a separate dictionary. Filling the shared one in place would let a lookup meet it half cleared or in the middle of an insert. With a single reference assignment, a lookup sees either the old set or the new one, and no placement object is modified after it has been published. I make that assignment before the general Directory is validated, so a rejected general value does not also discard good entries.

This only affects the info prepared for a new knowledge base. The class moves nothing on disk, so giving an entry to a name that already exists leaves its folder where it is. Whether every path that creates a knowledge base goes through SetDefaults still has to be checked, though the team development services do. Tests that assign KBDefaults.Directory directly keep their results, because without an entry the static value is what SetDefaults uses.

A test should load a file with an entry for Sales and check the folder for Sales, for sales and for a name without an entry, along with the DataLocation fallback. It should then load the file without the entry and expect the general Directory again. A further case should put a Directory under the startup path into one entry, and confirm that the previous placement holds for that name while a later entry in the same file is still read. Finally, a null name with entries loaded should go through without throwing.

@@ -44,6 +44,23 @@
         private static string m_Directory = string.Empty;
         private static string m_DataLocation = string.Empty;
 
+        /// <summary>
+        /// Where the files of one particular knowledge base go. An empty value means that the
+        /// general setting of the same name applies.
+        /// </summary>
+        private class KBPlacement
+        {
+            public string Directory = string.Empty;
+            public string DataLocation = string.Empty;
+        }
+
+        /// <summary>
+        /// Placements by knowledge base name, ignoring case. LoadDefaults replaces the whole
+        /// dictionary and never changes one that is already in use, so it can be read while the
+        /// config file is being reloaded.
+        /// </summary>
+        private static Dictionary<string, KBPlacement> m_Placements = new Dictionary<string, KBPlacement>(StringComparer.OrdinalIgnoreCase);
+
         public static bool IntegratedSecurity
         {
             get { return m_IntegratedSecurity; }
@@ -157,17 +174,19 @@
 			}
 			
 			// The folder name joins the KB name and its new GUID with a dash, for example
-			// "Sales-<guid>" under the configured Directory or under the knowledge base root
-			// folder.
-			if (string.IsNullOrEmpty(Directory))
+			// "Sales-<guid>". It goes under the Directory configured for this KB name, else under
+			// the general Directory, else under the knowledge base root folder.
+			KBPlacement placement = GetPlacement(kbName);
+			string parentDir = string.IsNullOrEmpty(placement.Directory) ? Directory : placement.Directory;
+			if (string.IsNullOrEmpty(parentDir))
 			{ 
 				kbInfo.Directory = System.IO.Path.Combine(ServerConfig.KnowledgeBaseRootFolder, kbName + "-" + kbInfo.NewKBGuid);
 			}
 			else
 			{
-				kbInfo.Directory = System.IO.Path.Combine(Directory, kbName + "-" + kbInfo.NewKBGuid);
-			}
-			kbInfo.DataLocation = DataLocation;
+				kbInfo.Directory = System.IO.Path.Combine(parentDir, kbName + "-" + kbInfo.NewKBGuid);
+			}
+			kbInfo.DataLocation = string.IsNullOrEmpty(placement.DataLocation) ? DataLocation : placement.DataLocation;
 			kbInfo.HostName = System.Environment.MachineName;
 		}
 
@@ -197,6 +216,15 @@
 		/// their property unchanged, an IntegratedSecurity value that does not parse as a bool is
 		/// ignored, and an unknown element is reported without stopping the loop. Errors such as
 		/// malformed XML go to the output and are never thrown to the caller.
+		/// KnowledgeBase elements place single knowledge bases apart from the rest, for example:
+		/// <code>
+		/// &lt;KnowledgeBase Name="Sales"&gt;
+		///   &lt;Directory&gt;F:\Large&lt;/Directory&gt;
+		///   &lt;DataLocation&gt;G:\Data&lt;/DataLocation&gt;
+		/// &lt;/KnowledgeBase&gt;
+		/// </code>
+		/// Unlike the other settings, they are replaced as a set on every load, so a knowledge
+		/// base whose element has been deleted follows the general values again.
 		/// </summary>
 		public static void LoadDefaults(string baseDir)
 		{
@@ -217,6 +245,7 @@
 				// Saved before the loop so that a Directory value rejected by ValidateDir can be
 				// rolled back.
 				string previousDir = Directory;
+				Dictionary<string, KBPlacement> placements = new Dictionary<string, KBPlacement>(StringComparer.OrdinalIgnoreCase);
 				foreach (XmlNode pNode in rootNode.ChildNodes)
 				{
 					switch (pNode.Name)
@@ -243,16 +272,22 @@
                         case "DataLocation":
                             DataLocation = pNode.InnerText;
                             break;
+                        case "KnowledgeBase":
+                            ReadPlacement(pNode, placements);
+                            break;
 						default: 
 							CommonServices.Output.AddErrorLine("Invalid property in " + KB_CONFIG_FILE);
 							break;
 					}
 				}
+				// The placements were validated one by one while reading, so they take effect even
+				// when the general Directory is rejected below.
+				m_Placements = placements;
 				// Runs after every property has been assigned. A rejected Directory is replaced by
 				// the previous value. The exception only reaches the output through the catch below.
 				try
 				{
-					ValidateDir();
+					ValidateDir(Directory);
 				}
 				catch
 				{
@@ -266,14 +301,78 @@
 			}
 		}
 
-		private static void ValidateDir()
-		{
-			// Rejects any Directory whose lowercase text contains the lowercase startup path. For
+		/// <summary>
+		/// Never returns null: a name without a placement gets an empty one, so that the general
+		/// values apply.
+		/// </summary>
+		private static KBPlacement GetPlacement(string kbName)
+		{
+			KBPlacement placement;
+			if (!string.IsNullOrEmpty(kbName) && m_Placements.TryGetValue(kbName, out placement))
+			{
+				return placement;
+			}
+			return new KBPlacement();
+		}
+
+		/// <summary>
+		/// Reads one KnowledgeBase element into placements. Problems are reported here and not
+		/// thrown, so the remaining elements of the file are still read. When a name is repeated,
+		/// the last element wins.
+		/// </summary>
+		private static void ReadPlacement(XmlNode node, Dictionary<string, KBPlacement> placements)
+		{
+			XmlAttribute nameAttribute = node.Attributes["Name"];
+			string name = nameAttribute == null ? string.Empty : nameAttribute.Value.Trim();
+			if (name.Length == 0)
+			{
+				CommonServices.Output.AddErrorLine("KnowledgeBase without a Name in " + KB_CONFIG_FILE);
+				return;
+			}
+
+			KBPlacement placement = new KBPlacement();
+			foreach (XmlNode setting in node.ChildNodes)
+			{
+				if (setting.NodeType == XmlNodeType.Comment)
+				{
+					continue;
+				}
+				switch (setting.Name)
+				{
+					case "Directory":
+						placement.Directory = setting.InnerText;
+						break;
+					case "DataLocation":
+						placement.DataLocation = setting.InnerText;
+						break;
+					default:
+						CommonServices.Output.AddErrorLine("Invalid property in " + KB_CONFIG_FILE);
+						break;
+				}
+			}
+
+			try
+			{
+				ValidateDir(placement.Directory);
+			}
+			catch (Exception e)
+			{
+				CommonServices.Output.AddErrorLine(e);
+				// m_Placements still holds the last load, so this restores the Directory that was
+				// in force for the name, or leaves it empty if there was none.
+				placement.Directory = GetPlacement(name).Directory;
+			}
+			placements[name] = placement;
+		}
+
+		private static void ValidateDir(string directory)
+		{
+			// Rejects any directory whose lowercase text contains the lowercase startup path. For
 			// example, with a startup path of C:\Web, the value c:\web\kbs throws. An empty
-			// Directory passes.
-			if (Directory.ToLower().Contains(Jalnora.Common.Helpers.IO.PathHelper.WebStartupPath.ToLower()))
-			{
-				throw new Exception(string.Format("'{0}' is not a valid directory for hosting Knowledge Bases.'" + KB_CONFIG_FILE + "'", Directory));
+			// directory passes.
+			if (directory.ToLower().Contains(Jalnora.Common.Helpers.IO.PathHelper.WebStartupPath.ToLower()))
+			{
+				throw new Exception(string.Format("'{0}' is not a valid directory for hosting Knowledge Bases.'" + KB_CONFIG_FILE + "'", directory));
 			}
 		}
 
